The lap HUD and the LCD can show impossible race times. A time just under a whole minute, such as 59.996 s, reads 00:60:00 instead of 01:00:00. Every time shown (Total, Lap, Best and the LCD) should roll over to the next minute correctly.

In Update each displayed time is split into two numbers that are worked out separately. The minutes are (int)(time/60). The seconds are time%60*100, still a float, and the custom format {1:00:00} rounds that float to a whole number of hundredths. The rounding happens after the minutes are already fixed, so it can never carry into them. For 83.456 the result is fine: mins is 1 and secs is 2345.6, which rounds to 2346 and reads 01:23:46. For 59.996, mins is 0 and secs is 5999.6, which rounds to 6000 and reads 00:60:00. For 119.996 it reads 01:60:00 instead of 02:00:00. The same steps are repeated for the Total, Lap and Best lines, and the Total value also goes to LCD.text, so all four displays share the fault.

The fix is to round once, up front, to a whole number of hundredths, and then split that integer. Minutes are hundredths/6000 and the rest is hundredths%6000. Because the rest is an integer below 6000, the existing {1:00:00} pattern prints it with no further rounding. 8346 becomes 01:23:46, and 6000 becomes 01:00:00. I put this in one small private helper instead of fixing the three copies, so the Total, Lap, Best and LCD texts cannot drift apart again. Patching only the seconds, for example by clamping to 5999, would hide the carry instead of performing it, and would show 00:59:99 for 59.996.

I round with Math.Round and MidpointRounding.AwayFromZero. The custom numeric format rounds halves away from zero, so ordinary values keep exactly the digits they show today. The output layout stays the same: two-digit minutes (more digits past 99 minutes, as now), then seconds and hundredths. BestTime is still guarded by the below-100000 check, so its sentinel value never reaches the helper. The comment above the block describes the old float arithmetic, so I rewrite it to match the new steps.

A test should pin 83.456 to "01:23:46", 59.996 to "01:00:00", 119.996 to "02:00:00" and 0 to "00:00:00".

@@ -644,25 +644,18 @@
 				
 			string Text2="Lap No "+CurrLap+"/"+NumLaps;
 	
-			// Times are in seconds. For 83.456: mins is 1, secs is 83.456 % 60 * 100 = 2345.6, and
-			// the 00:00 pattern rounds it to 2346 shown as 23:46, giving 01:23:46 as minutes,
-			// seconds, hundredths.
-			int mins=(int)(MyCar.TotalLapTime/60);
-			float secs=MyCar.TotalLapTime%60*100;
-			Text2=Text2+String.Format("\n\nTotal {0:00}:{1:00:00}",mins,secs);
-			LCD.text=String.Format("{0:00}:{1:00:00}",mins,secs);
-			
-			mins=(int)(MyCar.LapTime/60);
-			secs=MyCar.LapTime%60*100;
-			
-			Text2=Text2+String.Format("\nLap {0:00}:{1:00:00}",mins,secs);
+			// Times are in seconds, shown as minutes, seconds, hundredths. For 83.456 the time is
+			// first rounded to 8346 hundredths, giving 01:23:46; 59.996 rounds to 6000 hundredths
+			// and so reads 01:00:00.
+			string TotalText=FormatRaceTime(MyCar.TotalLapTime);
+			Text2=Text2+"\n\nTotal "+TotalText;
+			LCD.text=TotalText;
+			
+			Text2=Text2+"\nLap "+FormatRaceTime(MyCar.LapTime);
 			// The Best line appears only while BestTime is below 100000.
 			if(MyCar.BestTime<100000)
 			{
-				mins=(int)(MyCar.BestTime/60);
-				secs=MyCar.BestTime%60*100;
-				
-				Text2=Text2+String.Format("\nBest {0:00}:{1:00:00}",mins,secs);
+				Text2=Text2+"\nBest "+FormatRaceTime(MyCar.BestTime);
 			}
 			
 			GC.SetText("laptime",Text2);
@@ -670,6 +663,18 @@
 			// Debug text built from both cars' TestChange values.
 			guiText.text=Text;	
 		}
+	}
+	
+	/// <summary>
+	/// Rounds a time in seconds to whole hundredths before splitting it into minutes, seconds and
+	/// hundredths, so a carry reaches the minutes and the seconds never read 60.
+	/// </summary>
+	private string FormatRaceTime(float Seconds)
+	{
+		int Hundredths=(int)Math.Round(Seconds*100.0,MidpointRounding.AwayFromZero);
+		int mins=Hundredths/6000;
+		int secs=Hundredths%6000;
+		return String.Format("{0:00}:{1:00:00}",mins,secs);
 	}
 	
 	/// <summary>
